A1 Garmin messages give no direct way to tell whether the RTC and sending timestamps were really decoded. A missing timestamp block, or one with out-of-range fields, looks like a default time. Callers need an explicit per-timestamp indication so they can skip such times reliably.

The constructor sets `FRTCTime` and `FSendingTime` only when at least 12 bytes remain after the payload and the two cut bytes. Each one is built with its own `new DateTime(...)` inside a try. If the constructor throws, the catch puts the default `new DateTime()` in its place. With too few bytes, neither time is touched and both keep that same default. A consumer therefore gets 0001-01-01 00:00:00 in two different cases: the block was absent, or the fields were out of range. The only way to tell is to compare against `DateTime.MinValue`, which is a convention nothing in the class states.

I want two boolean flags, one per timestamp, backed by fields. Each flag is true only after its `DateTime` constructor has succeeded. I set it right after the assignment inside the try, so any exception skips it and leaves it false. I keep a flag per timestamp rather than one shared flag because the two tries are independent. A bad RTC block can sit next to a good sending time, and one flag would hide that. I am not turning the times into nullable `DateTime`. That would change the public `RTCTime` and `SendingTime` types, which other code probably reads. I also leave `DataToString` alone so its text stays exactly as it is.

Edge cases: for tcp or udp with fewer than 12 trailing bytes, and for any other connection type, neither try runs, so both flags stay false. The catch comment should now say that the flag stays false. Tests should cover both cases. With RTC bytes 0A 1E 00 18 03 05, RTCTime is 2024-03-05 10:30:00 today and afterwards as well, and the RTC flag becomes true. If the month byte is 00 instead, the constructor throws. The time stays 0001-01-01 00:00:00 as before, and the flag is false. When both blocks are valid, both flags are true.

Nothing about parsing, the size calculation that uses `DataLength`, or the ack changes.

@@ -16,6 +16,8 @@
         byte[] FGarminData;
         DateTime FRTCTime;
         DateTime FSendingTime;
+        bool FRTCTimeValid;
+        bool FSendingTimeValid;
 
         public byte[] GarminData
         {
@@ -30,6 +32,18 @@
         public DateTime SendingTime
         {
             get { return FSendingTime; }
+        }
+
+        // True only when the RTC timestamp was present and decoded without error.
+        public bool RTCTimeValid
+        {
+            get { return FRTCTimeValid; }
+        }
+
+        // True only when the sending timestamp was present and decoded without error.
+        public bool SendingTimeValid
+        {
+            get { return FSendingTimeValid; }
         }
 
         public UInt16 DataLength
@@ -61,18 +75,21 @@
                             // 2024-03-05 10:30:00.
                             FRTCTime =
                                 new DateTime(data[3] + 2000, data[4], data[5], data[0], data[1], data[2]);
+                            FRTCTimeValid = true;
                         }
                         catch
                         {
                             // Out-of-range fields make the DateTime constructor throw, and the
-                            // time falls back to the default 0001-01-01 00:00:00. With fewer than
-                            // 12 bytes left, both times keep that default.
+                            // time falls back to the default 0001-01-01 00:00:00 with its valid
+                            // flag left false. With fewer than 12 bytes left, both times keep that
+                            // default and both flags stay false.
                             FRTCTime = new DateTime();
                         }
                         try
                         {
                             FSendingTime =
                                 new DateTime(data[9] + 2000, data[10], data[11], data[6], data[7], data[8]);
+                            FSendingTimeValid = true;
                         }
                         catch
                         {
